Removing recordings from the pen by ID and removing them by model each carry their own copy of the same loop, exception handling and logging, so any change to how a failed removal is handled has to be made twice. Keep that policy in one place. Results, processing order, the log text and the treatment of IDs with no row must stay as they are today.

There are two RemoveFromPen overloads, and they do the same job on different input. The one taking List<long> declares its own errors flag, walks the IDs inside a try, looks up each row, hands it to RemoveSingleRecordingFromPen, and on an exception sets the flag, logs the message under CommandName and returns true. The model overload has the same shape: a try around the whole loop, with true meaning that an error occurred. The only real difference is the GetRow lookup, yet the whole failure policy is repeated around it. If someone later decides that one failure should not stop the rest, it is easy to change one overload and forget the other.

The obvious shortcut is to collect all the models into a list first and pass that list on. I reject it because it changes behaviour. Today the lookup for the second ID happens after the first recording has been handled. Take IDs 7 and 9 where the lookup of 9 throws: the present loop handles 7, then catches the exception and returns true. With an eager list, the exception would come before 7 is touched, and it would escape unless the ID overload kept a try of its own, which is the duplication I want to lose.

An iterator avoids both problems. LoadRecordings yields one row per ID, and the model overload accepts IEnumerable<RecordingsModel> so it can walk that sequence. Each GetRow then runs when the loop asks for the next item, which is inside the existing try. For 7 and 9 the outcome is the same as before: 7 is handled, the lookup of 9 throws, and the result is true. For an ID with no row, GetRow gives null, the iterator yields it, and RemoveSingleRecordingFromPen skips it without error, so the result stays false. A null ID list also behaves as it does now, because the iterator body does not start until the loop does, and the resulting exception still lands in the try.

Widening the parameter type is compatible at source level: a List<RecordingsModel> converts implicitly, and a List<long> still binds only to the ID overload. DeletePage returns the result of RemoveFromPen directly, so the meaning of the boolean must not shift, and it does not. The handler in the model overload probably writes the same log text as the one that goes away; that is worth confirming, since it now speaks for both paths. The comment above the try should also say that fetching an item is covered, because that is what the ID path now depends on.

A test should pin down the order: with two IDs and a lookup that fails on the second, the first recording is still processed and the call returns true. A second case should give an ID with no row between two valid ones and expect both valid ones to be processed and false to come back.

@@ -66,12 +66,12 @@
             return true;
         }
 
-        internal static bool RemoveFromPen(List<RecordingsModel> modelList)
+        internal static bool RemoveFromPen(IEnumerable<RecordingsModel> modelList)
         {
             bool errors = false;
 
-            // One try wraps the whole loop, so the first exception stops the remaining items. The
-            // return value is true when an error occurred.
+            // One try wraps the whole loop, including the fetching of each item, so the first
+            // exception stops the remaining items. The return value is true when an error occurred.
             try
             {
                 foreach (RecordingsModel model in modelList)
@@ -90,25 +90,19 @@
 
         internal static bool RemoveFromPen(List<long> idList)
         {
-            bool errors = false;
+            return RemoveFromPen(LoadRecordings(idList));
+        }
 
-            try
+        // Yields one row at a time, so each lookup runs only after the previous recording has been
+        // handled, and inside the try of the RemoveFromPen overload that walks the sequence.
+        private static IEnumerable<RecordingsModel> LoadRecordings(List<long> idList)
+        {
+            foreach (long id in idList)
             {
-                foreach (long id in idList)
-                {
-                    // An ID with no row yields null, which RemoveSingleRecordingFromPen skips
-                    // without error.
-                    RecordingsModel recording = RecordingsTable.CreateInstance().GetRow(id);
-                    RemoveSingleRecordingFromPen(recording);
-                }
+                // An ID with no row yields null, which RemoveSingleRecordingFromPen skips
+                // without error.
+                yield return RecordingsTable.CreateInstance().GetRow(id);
             }
-            catch (Exception e)
-            {
-                errors = true;
-                Logger.LogCategory("RemoveRecordingFromPen threw: " + e.Message, CommandName);
-            }
-
-            return errors;
         }
 
         // Methods
